The system meta properties bound to a selective list, and the indexed reference ones, are each set up by hand with the same few statements repeated. The list-bound ones also need a cast just to attach their list. Nothing ties the steps together, so a new property can easily miss its list, its index type or its reference ID and still compile. Please have the setup common to each of these two kinds stated once, so each definition shows only what is particular to it. The returned properties, their settings and their order must stay exactly as they are.

The method builds its properties one after another and then puts them into a list. Two kinds dominate the repetition. Four properties, TYPE, BYTESTREAMTYPE, INDEXTYPE and CATEGORY, are PropertyEnum properties bound to a selective list. Five, REFERENCE, VALUEVALIDATION, METAATTRIBUTE, UNITITEM and SELECTIVELIST, are Reference properties with an index. Within each kind the statements are the same apart from a name, a UID, a number, a description and a target.

What bothers me is that the recipe for a kind exists only as a habit. A reference property means four separate statements: create it, set IndexType to PropertyIndexTypes.Index, set the description, call SetMetaReferenceID. If someone copies a block and drops the IndexType line, the code compiles and the property is returned without that setting. The same goes for a PropertyEnum property whose SetSelectiveList call is forgotten.

The list-bound properties carry an extra oddity. Each is held in a MetaProperty variable and then cast back to SystemDesignMetaProperty to reach SetSelectiveList. The factory already returns SystemDesignMetaProperty, which the uncast assignment to referenceMP proves, so the cast only undoes a choice of variable type. It even needs a four-line comment to explain why it cannot fail. Code that holds the factory result under its real type needs neither the cast nor the explanation.

So I want one private method per kind. CreateSelectiveListProperty creates the PropertyEnum property, describes it and binds the list. CreateIndexedReferenceProperty creates a Reference property, sets the index type and describes it. CreateSystemReferenceProperty builds on that second one and adds the meta reference ID. The callers then state only the name, UID, position, description and, where there is one, the target.

The split between the two reference methods comes from METAATTRIBUTE. It is indexed like the other references but gets no meta reference ID. I could use a single method with an optional or nullable ID, but then leaving the ID out would look the same as forgetting it. With two names, a definition without a reference ID says so by the method it calls, and the comment above METAATTRIBUTE can explain the choice.

That comment needs mending anyway. It says METAATTRIBUTE is an indexed Reference like the four above, yet only REFERENCE and VALUEVALIDATION come before it; UNITITEM and SELECTIVELIST come after. It also explains the plain MetaProperty variable by the missing ID, and that reason disappears once every reference is held as MetaProperty. I reword it to speak of the other references and to give only the fact that matters, the absent ID.

I considered a table of records walked by a loop. It would remove more lines, but the kinds take different targets: a SystemObjects value for one, a UID for another, nothing for a third. The table would need empty columns and a branch per kind, which hides the very differences I want to show. I also leave the properties that need only a creation call and a description, such as SERIALIZE and FORMAT, as they are, because there is no recipe in them to forget.

Take TYPE as a first example. Today the factory receives PropertyTypes.PropertyEnum, "TYPE", NS_SYSTEM, PROPERTY_UID_TYPE, false and 0; the description becomes "Item type", and the list is the UID that GetSystemUID gives for SystemObjects.MetaPropertyTypeSelectiveList. With the new method the call passes the name, the UID, 0, "Item type" and that same SystemObjects value. The method supplies PropertyEnum, NS_SYSTEM and false, so the factory sees identical arguments and the list lookup is identical.

Take the two sorts of reference as a second example. VALUEVALIDATION is created with position 2, gets the index type, the description "Value Validation" and then REF_UID_SYSREF_VALUEVALIDATION, and the new path performs those steps in that order. METAATTRIBUTE is created with position 9, gets the index type and "Metaattribute", and SetMetaReferenceID is never called on it. That stays so, because its method has no such call at all.

The number passed last to the factory has to stay explicit. It would be tempting to count it up automatically, since it runs 0, 1, 2 and onward through these definitions as far as ORDER, but the value goes into the property and something saved may rest on it. Each call therefore still spells out its own number. I name the parameter position and type it int; the factory probably takes an int there, which still has to be checked against its signature, as does Guid for the meta reference ID.

There is one small shift in evaluation. The REF_UID_SYSREF values are now read as arguments, before the factory call instead of after it. They are most likely plain static Guid fields like the UIDs in this class, so reading them slightly earlier should make no difference. The selective list lookup does not move: GetSystemUID is still called after the description is set, because the method receives the SystemObjects value and resolves it itself.

For callers nothing changes. The UID constants are read elsewhere in the data project, and the version 4.0.0 definitions hand the result of DefineSystemMetaProperties to AddRangeUnique. The constants, that method's signature and the type of the returned list all remain, and the new methods are private. The local variables also keep their names, so the Add calls at the end still work and still fix the order of the list. Four locals change from SystemDesignMetaProperty to MetaProperty, which is the element type of the list anyway.

I keep the final block of Add calls separate from creation. Having the new methods add to the list themselves would be neat for nine properties, but the others would then need their Add calls moved between them to hold the order. That is a different concern from the repeated setup, and mixing the two would make it harder to confirm that the result is unchanged. The description at the top of the class only needs a sentence saying where the common settings live.

A test should pin the outcome rather than the helpers. For one environment it should check the names and UIDs in list order from TYPE to CHANGELOG_ACTIVE. It should check that the five reference properties have IndexType equal to PropertyIndexTypes.Index and that the descriptions are the present texts, including "Propertycategory" and "Metaattribute". If the property class exposes the bound list and the meta reference ID, the test should also check that each of the four lists and four references lands on its own property, and that METAATTRIBUTE has the same reference value as a property that never had one set. Swapped arguments between neighbouring definitions are the likeliest slip here, and those checks catch it.

@@ -6,7 +6,8 @@
  * selective list, looked up by a SystemObjects value through SystemUIDProvider. Reference
  * properties are indexed, and four of them also get a meta reference ID from
  * SystemDefinitions_V400. The method returns a new list in creation order, and the class keeps no
- * state between calls.
+ * state between calls. The selective-list and reference properties are built by the private
+ * helpers at the end of the class, which hold the settings common to each kind.
  */
 using System;
 using CYVIVEX.Data.DynamicLiveMode;
@@ -86,41 +87,18 @@
             // definition
             CYVIVEXClassList<MetaProperty> mPropertiesMPList = new CYVIVEXClassList<MetaProperty>();
 
-            // TYPE is typed MetaProperty, so the next line casts it to call SetSelectiveList. The
-            // cast cannot fail because the factory returns a SystemDesignMetaProperty, as the
-            // uncast assignment to referenceMP shows. BYTESTREAMTYPE, INDEXTYPE and CATEGORY use
-            // the same cast-and-bind pattern.
-            MetaProperty typeMP = SystemDesignMetaProperty.CreateSystemDesignMetaProperty(environment, PropertyTypes.PropertyEnum, PROPERTY_NAME_TYPE, NS_SYSTEM, PROPERTY_UID_TYPE, false, 0);
-            typeMP.Description = "Item type";
-            ((SystemDesignMetaProperty)typeMP).SetSelectiveList(SystemUIDProvider.GetSystemUID(SystemObjects.MetaPropertyTypeSelectiveList));
-
-            // REFERENCE, VALUEVALIDATION, UNITITEM and SELECTIVELIST share one pattern. Each is
-            // held as SystemDesignMetaProperty, indexed, described, and then given its own meta
-            // reference ID, so each points at a different system reference.
-            SystemDesignMetaProperty referenceMP = SystemDesignMetaProperty.CreateSystemDesignMetaProperty(environment, PropertyTypes.Reference, PROPERTY_NAME_REFERENCE, NS_SYSTEM, PROPERTY_UID_REFERENCE, false, 1);
-            referenceMP.IndexType = PropertyIndexTypes.Index;
-            referenceMP.Description = "Reference";
-            referenceMP.SetMetaReferenceID(SystemDefinitions_V400.REF_UID_SYSREF_REFERENCE);
-
-            SystemDesignMetaProperty valueValidationMP = SystemDesignMetaProperty.CreateSystemDesignMetaProperty(environment, PropertyTypes.Reference, PROPERTY_NAME_VALUEVALIDATION, NS_SYSTEM, PROPERTY_UID_VALUEVALIDATION, false, 2);
-            valueValidationMP.IndexType = PropertyIndexTypes.Index;
-            valueValidationMP.Description = "Value Validation";
-            valueValidationMP.SetMetaReferenceID(SystemDefinitions_V400.REF_UID_SYSREF_VALUEVALIDATION);
-
-            // Each selective-list property gets its list from a distinct SystemObjects value.
-            // BYTESTREAMTYPE uses BytestreamTypeSelectiveList, INDEXTYPE uses
-            // IndexTypeSelectiveList, and CATEGORY uses PropertyCategorySelectiveList.
-            MetaProperty bytestreamtypeMP = SystemDesignMetaProperty.CreateSystemDesignMetaProperty(environment, PropertyTypes.PropertyEnum, PROPERTY_NAME_BYTESTREAMTYPE, NS_SYSTEM, PROPERTY_UID_BYTESTREAMTYPE, false, 3);
-            bytestreamtypeMP.Description = "Bytestream Type";
-            ((SystemDesignMetaProperty)bytestreamtypeMP).SetSelectiveList(SystemUIDProvider.GetSystemUID(SystemObjects.BytestreamTypeSelectiveList));
-
-            MetaProperty indextypeMP = SystemDesignMetaProperty.CreateSystemDesignMetaProperty(environment, PropertyTypes.PropertyEnum, PROPERTY_NAME_INDEXTYPE, NS_SYSTEM, PROPERTY_UID_INDEXTYPE, false, 4);
-            indextypeMP.Description = "Index Type";
-            ((SystemDesignMetaProperty)indextypeMP).SetSelectiveList(SystemUIDProvider.GetSystemUID(SystemObjects.IndexTypeSelectiveList));
-
-            MetaProperty propertycatMP = SystemDesignMetaProperty.CreateSystemDesignMetaProperty(environment, PropertyTypes.PropertyEnum, PROPERTY_NAME_CATEGORY, NS_SYSTEM, PROPERTY_UID_PROPERTY_CATEGORY, false, 5);
-            propertycatMP.Description = "Propertycategory";
-            ((SystemDesignMetaProperty)propertycatMP).SetSelectiveList(SystemUIDProvider.GetSystemUID(SystemObjects.PropertyCategorySelectiveList));
+            // TYPE, BYTESTREAMTYPE, INDEXTYPE and CATEGORY each name the SystemObjects value of
+            // their own selective list.
+            MetaProperty typeMP = CreateSelectiveListProperty(environment, PROPERTY_NAME_TYPE, PROPERTY_UID_TYPE, 0, "Item type", SystemObjects.MetaPropertyTypeSelectiveList);
+
+            // REFERENCE, VALUEVALIDATION, UNITITEM and SELECTIVELIST each point at a different
+            // system reference, so each passes its own meta reference ID.
+            MetaProperty referenceMP = CreateSystemReferenceProperty(environment, PROPERTY_NAME_REFERENCE, PROPERTY_UID_REFERENCE, 1, "Reference", SystemDefinitions_V400.REF_UID_SYSREF_REFERENCE);
+            MetaProperty valueValidationMP = CreateSystemReferenceProperty(environment, PROPERTY_NAME_VALUEVALIDATION, PROPERTY_UID_VALUEVALIDATION, 2, "Value Validation", SystemDefinitions_V400.REF_UID_SYSREF_VALUEVALIDATION);
+
+            MetaProperty bytestreamtypeMP = CreateSelectiveListProperty(environment, PROPERTY_NAME_BYTESTREAMTYPE, PROPERTY_UID_BYTESTREAMTYPE, 3, "Bytestream Type", SystemObjects.BytestreamTypeSelectiveList);
+            MetaProperty indextypeMP = CreateSelectiveListProperty(environment, PROPERTY_NAME_INDEXTYPE, PROPERTY_UID_INDEXTYPE, 4, "Index Type", SystemObjects.IndexTypeSelectiveList);
+            MetaProperty propertycatMP = CreateSelectiveListProperty(environment, PROPERTY_NAME_CATEGORY, PROPERTY_UID_PROPERTY_CATEGORY, 5, "Propertycategory", SystemObjects.PropertyCategorySelectiveList);
 
             // INITIALVALUE and DEFAULTVALUE are the only properties here given an explicit
             // IndexCount, both set to 10. Every other property keeps whatever value the factory
@@ -138,24 +116,15 @@
             MetaProperty formatMP = SystemDesignMetaProperty.CreateSystemDesignMetaProperty(environment, PropertyTypes.MultilanguageString, PROPERTY_NAME_FORMAT, NS_SYSTEM, PROPERTY_UID_FORMAT, false, 8);
             formatMP.Description = "Format";
 
-            // METAATTRIBUTE is an indexed Reference like the four above, but it gets no meta
-            // reference ID, so it stays a plain MetaProperty variable.
-            MetaProperty metaAttributeMP = SystemDesignMetaProperty.CreateSystemDesignMetaProperty(environment, PropertyTypes.Reference, PROPERTY_NAME_METAATTRIBUTE, NS_SYSTEM, PROPERTY_UID_METAATTRIBUTE, false, 9);
-            metaAttributeMP.IndexType = PropertyIndexTypes.Index;
-            metaAttributeMP.Description = "Metaattribute";
+            // METAATTRIBUTE is an indexed Reference like the other four, but it gets no meta
+            // reference ID.
+            MetaProperty metaAttributeMP = CreateIndexedReferenceProperty(environment, PROPERTY_NAME_METAATTRIBUTE, PROPERTY_UID_METAATTRIBUTE, 9, "Metaattribute");
 
             MetaProperty serializeMP = SystemDesignMetaProperty.CreateSystemDesignMetaProperty(environment, PropertyTypes.Boolean, PROPERTY_NAME_SERIALIZE, NS_SYSTEM, PROPERTY_UID_SERIALIZE, false, 10);
             serializeMP.Description = "Serialize";
 
-            SystemDesignMetaProperty unitItemMP = SystemDesignMetaProperty.CreateSystemDesignMetaProperty(environment, PropertyTypes.Reference, PROPERTY_NAME_UNITITEM, NS_SYSTEM, PROPERTY_UID_UNITITEM, false, 11);
-            unitItemMP.IndexType = PropertyIndexTypes.Index;
-            unitItemMP.Description = "Unit Item";
-            unitItemMP.SetMetaReferenceID(SystemDefinitions_V400.REF_UID_SYSREF_UNITITEM);
-
-            SystemDesignMetaProperty selListMP = SystemDesignMetaProperty.CreateSystemDesignMetaProperty(environment, PropertyTypes.Reference, PROPERTY_NAME_SELECTIVELIST, NS_SYSTEM, PROPERTY_UID_SELECTIVELIST, false, 12);
-            selListMP.IndexType = PropertyIndexTypes.Index;
-            selListMP.Description = "Selective List";
-            selListMP.SetMetaReferenceID(SystemDefinitions_V400.REF_UID_SYSREF_SELECTIVELIST);
+            MetaProperty unitItemMP = CreateSystemReferenceProperty(environment, PROPERTY_NAME_UNITITEM, PROPERTY_UID_UNITITEM, 11, "Unit Item", SystemDefinitions_V400.REF_UID_SYSREF_UNITITEM);
+            MetaProperty selListMP = CreateSystemReferenceProperty(environment, PROPERTY_NAME_SELECTIVELIST, PROPERTY_UID_SELECTIVELIST, 12, "Selective List", SystemDefinitions_V400.REF_UID_SYSREF_SELECTIVELIST);
 
             // INDEXCOUNT is a PropertyEnum without a selective list, like STRLEN and ORDER below.
             // Its description is the name constant itself, so it reads "INDEXCOUNT" rather than a
@@ -208,5 +177,47 @@
         }
 
         #endregion
+
+        #region PRIVATE METHODS
+
+        /// <summary>
+        /// Creates a PropertyEnum property of the system namespace and binds it to the selective
+        /// list that belongs to the given SystemObjects value.
+        /// </summary>
+        private static SystemDesignMetaProperty CreateSelectiveListProperty(CYVIVEXEnvironment environment, string name, Guid uid, int position, string description, SystemObjects selectiveList)
+        {
+            SystemDesignMetaProperty listBoundMP = SystemDesignMetaProperty.CreateSystemDesignMetaProperty(environment, PropertyTypes.PropertyEnum, name, NS_SYSTEM, uid, false, position);
+            listBoundMP.Description = description;
+            listBoundMP.SetSelectiveList(SystemUIDProvider.GetSystemUID(selectiveList));
+
+            return listBoundMP;
+        }
+
+        /// <summary>
+        /// Creates an indexed Reference property of the system namespace without a meta reference
+        /// ID. Use CreateSystemReferenceProperty for one that points at a system reference.
+        /// </summary>
+        private static SystemDesignMetaProperty CreateIndexedReferenceProperty(CYVIVEXEnvironment environment, string name, Guid uid, int position, string description)
+        {
+            SystemDesignMetaProperty indexedMP = SystemDesignMetaProperty.CreateSystemDesignMetaProperty(environment, PropertyTypes.Reference, name, NS_SYSTEM, uid, false, position);
+            indexedMP.IndexType = PropertyIndexTypes.Index;
+            indexedMP.Description = description;
+
+            return indexedMP;
+        }
+
+        /// <summary>
+        /// Creates an indexed Reference property and gives it the meta reference ID of the system
+        /// reference it points at.
+        /// </summary>
+        private static SystemDesignMetaProperty CreateSystemReferenceProperty(CYVIVEXEnvironment environment, string name, Guid uid, int position, string description, Guid metaReferenceID)
+        {
+            SystemDesignMetaProperty systemReferenceMP = CreateIndexedReferenceProperty(environment, name, uid, position, description);
+            systemReferenceMP.SetMetaReferenceID(metaReferenceID);
+
+            return systemReferenceMP;
+        }
+
+        #endregion
     }
 }
